The spyware settings page does not always show what the loaded agent behavior holds. If monitoring is stored as off, the stored choices for the unknown-application prompt and the blocked-spyware warning are ignored, so turning monitoring back on offers whatever the boxes held before. Loading a behavior without an override leaves the previous behavior's ticks in place. The greyed-out state of the boxes can also be wrong after loading.

Each load should show the behavior's own stored values, or the page's initial ticks when it has no override, with availability matching the ticks. Otherwise administrators may keep settings they never chose.

The heart of the problem is that OnLoad only partly describes the behavior it is showing. It touches the boxes when watchForSpyware has a value, and even then it reads promptForUnknownApps and warnWhenSpywareBlocked only if checkBoxMonitorSpyware ends up ticked. On every other path the boxes keep whatever they already had, and the existing comment says as much for the two sub-options. That is harmless only if the earlier contents happen to match the stored ones.

The plainest failure needs just one load. Take a behavior where watchForSpyware is stored as false and promptForUnknownApps as true, and suppose the prompt box starts unticked. Today the override box is ticked, the monitor box is set to false, the inner condition fails, and the prompt box stays unticked. When the administrator then ticks monitoring, the prompt option becomes available showing false, although the behavior says true. If the page is then saved, that false probably replaces the stored true.

With the new lines the same behavior ticks the override box, leaves monitoring unticked, and then asks for promptForUnknownApps. The stored text is not empty, so GetBool is called and the box becomes ticked. It is still disabled, because monitoring is off, but it holds the right value for the moment the administrator turns monitoring on. Showing a disabled box with its stored tick is also more honest than showing an arbitrary one.

The second failure appears when one panel instance is loaded more than once. AgentBehaviorPanelManager keeps its SpywarePanel in a field that starts out null, so the instance is probably created once and reused; how often OnLoad runs on it still has to be checked there. In the present lines, loading a behavior with watchForSpyware set to true and then one with an empty value leaves the override and monitor boxes ticked, because the empty case does nothing at all. The second behavior then looks as if it overrides settings when it does not.

For that empty case I need a definite state to return to. The present comment promises that every box keeps its designer default, which holds only on a fresh panel. I could set everything to false, but that would silently decide what the defaults are, and it could change the first load if one of them is ticked. Recording the four Checked values in the constructor, straight after InitializeComponent, keeps the promise without guessing. In the sequence above, the second load then puts all four boxes back to those recorded values.

The third weakness is the link between ticks and availability. GroupBoxSettings and the two sub-options have their Enabled state set only in the two CheckedChanged handlers, and a checkbox raises that event only when its value actually changes. If the monitor box is already unticked and the stored value is false, the assignment in OnLoad raises nothing, and the sub-options stay as available as they were. Whether that is right depends on initial property values rather than on the rule the header comment states.

So I want the rule in one method that both handlers and OnLoad use. UpdateEnabledStates derives the group's state from the override box and both sub-options' states from the monitor box. Calling the handlers directly from OnLoad with dummy arguments would also work, but it reads as though an event had happened. The handlers keep their names, signatures and internal access, so anything that calls or subscribes to them still compiles. Each one now refreshes both links instead of one, which is harmless because the result depends only on the current ticks.

I have to be careful about sub-options that were never stored. With monitoring on, the present code calls GetBool for both regardless of whether a value exists, and whatever that gives for a missing entry is what administrators get today. I keep that exactly. With monitoring off, a missing or empty entry should not become a new false; it falls back to the recorded default, which is also what a fresh panel shows today. LoadSubOption carries that distinction, so the condition is written once rather than twice.

That fallback matters on a reused panel too. If the first behavior ticks the warning box and the second has monitoring off with no stored warnWhenSpywareBlocked, falling back to the current tick would carry the first behavior's choice across. Falling back to the recorded default does not. The monitor box has to be assigned before the sub-options are read, because LoadSubOption looks at its tick, so the order of assignments stays as it is now.

One consequence deserves a mention: a load can now change a sub-option's tick while monitoring is off, and a reload can untick boxes, so CheckedChanged may be raised in cases where it was silent. Loading already raises such events when values differ, so a listener elsewhere should probably cope, but any code that treats those events as user edits is worth checking. On a fresh panel with no override, restoring the defaults assigns the values already there and raises nothing.

The stored setting names and the test for an override stay as they are: an empty or missing watchForSpyware still means none, even if the sub-options have values of their own. OnLoad still sets the tooltip first and returns true. The comments have to follow the behaviour, so the one saying the sub-options are read only while monitoring is on goes, and the header gains a sentence about every load setting all the boxes.

A test should pin down the false-with-stored-true case, checking that the prompt box is ticked yet disabled and becomes enabled once monitoring is ticked. It should load an overriding behavior and then an empty one into the same panel, expecting the ticks of a newly constructed panel and, with the override box unticked, a disabled group. A third case should load monitoring off with no stored sub-options after a behavior that ticked both, and expect the defaults. Finally, a load with monitoring on should give the same ticks as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the spyware-monitoring overrides of an agent behavior into checkboxes and keeps their
  * enabled states linked: the override box enables the settings group, and the monitor box enables
- * its two sub-options.
+ * its two sub-options. Every load sets all the boxes, so nothing is carried over from a behavior
+ * that was shown before.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,21 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private IContainer components;
 
+		// The designer's Checked values, shown for a behavior that has no override.
+		private bool defaultOverride;
+		private bool defaultMonitorSpyware;
+		private bool defaultUnknownAppPrompt;
+		private bool defaultNotifySpyware;
+
 		public SpywarePanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.defaultOverride = this.checkBoxOverride.Checked;
+			this.defaultMonitorSpyware = this.checkBoxMonitorSpyware.Checked;
+			this.defaultUnknownAppPrompt = this.checkBoxUnknownAppPrompt.Checked;
+			this.defaultNotifySpyware = this.checkBoxNotifySpyware.Checked;
 		}
 
 		private void InitializeComponent()
@@ -107,33 +119,66 @@
 		{
 			this.toolTip1.SetToolTip(this.checkBoxOverride, PatchBiz.PatchResources.GetString("Message_NotMac"));
 
-			// An empty or missing watchForSpyware value means no override, so every box keeps its
-			// designer default; setting Checked here raises the CheckedChanged handlers whenever
-			// it changes the value.
+			// An empty or missing watchForSpyware value means no override, so every box goes back
+			// to its designer default.
 			if (!string.IsNullOrEmpty(this.pm.agentBehavior.GetValue("watchForSpyware")))
 			{
-				this.checkBoxOverride.Checked = true;
-				this.checkBoxMonitorSpyware.Checked = this.pm.agentBehavior.GetBool("watchForSpyware");
-				// The two sub-options are read only while monitoring is on; otherwise they keep
-				// their current values.
-				if (this.checkBoxMonitorSpyware.Checked)
-				{
-					this.checkBoxUnknownAppPrompt.Checked = this.pm.agentBehavior.GetBool("promptForUnknownApps");
-					this.checkBoxNotifySpyware.Checked = this.pm.agentBehavior.GetBool("warnWhenSpywareBlocked");
-				}
+				this.LoadSpywareOverrides();
 			}
+			else
+			{
+				this.RestoreDefaultChecks();
+			}
+
+			// CheckedChanged is raised only when a value really changes, so the linked states are
+			// brought up to date here as well.
+			this.UpdateEnabledStates();
 			
 			return (true);
 		}
 
 		internal void checkBoxOverride_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.GroupBoxSettings.Enabled = this.checkBoxOverride.Checked;
+			this.UpdateEnabledStates();
 		}
 
 		internal void checkBoxMonitorSpyware_CheckedChanged(object sender, System.EventArgs e)
 		{
+			this.UpdateEnabledStates();
+		}
+
+		private void LoadSpywareOverrides()
+		{
+			this.checkBoxOverride.Checked = true;
+			// The monitor box comes first: LoadSubOption depends on it.
+			this.checkBoxMonitorSpyware.Checked = this.pm.agentBehavior.GetBool("watchForSpyware");
+			this.checkBoxUnknownAppPrompt.Checked = this.LoadSubOption("promptForUnknownApps", this.defaultUnknownAppPrompt);
+			this.checkBoxNotifySpyware.Checked = this.LoadSubOption("warnWhenSpywareBlocked", this.defaultNotifySpyware);
+		}
+
+		// While monitoring is off a sub-option may not be stored at all; it then shows its default.
+		private bool LoadSubOption(string settingName, bool defaultValue)
+		{
+			if (!this.checkBoxMonitorSpyware.Checked && string.IsNullOrEmpty(this.pm.agentBehavior.GetValue(settingName)))
+			{
+				return (defaultValue);
+			}
+
+			return (this.pm.agentBehavior.GetBool(settingName));
+		}
+
+		private void RestoreDefaultChecks()
+		{
+			this.checkBoxOverride.Checked = this.defaultOverride;
+			this.checkBoxMonitorSpyware.Checked = this.defaultMonitorSpyware;
+			this.checkBoxUnknownAppPrompt.Checked = this.defaultUnknownAppPrompt;
+			this.checkBoxNotifySpyware.Checked = this.defaultNotifySpyware;
+		}
+
+		private void UpdateEnabledStates()
+		{
 			bool doEnable = this.checkBoxMonitorSpyware.Checked;
+			this.GroupBoxSettings.Enabled = this.checkBoxOverride.Checked;
 			this.checkBoxNotifySpyware.Enabled = doEnable;
 			this.checkBoxUnknownAppPrompt.Enabled = doEnable;
 		}
